Maak builds sash variants from the O3R, O4R and O10R options in one long loop body, and it creates option instances that no variant ever uses. Without any O10R option it still builds every O3R and O4R instance and then returns nothing. When a pair's structural ranges do not overlap, it still builds an O10R instance for that pair. Please make it create only the instances it needs. Also state the overlap, minimum glass size and linking rules once each, so they can be read and changed separately. The resulting profiles, their order and their values must stay the same.

The variable branch of Maak pairs every O3R option with every O4R option and adds the first O10R option to each pair. Whether a pair survives is tracked in a flag, voegToe, which starts as true and is cleared in two unrelated places: once when the structural ranges do not overlap, and once when the O10R list is empty. Everything after that depends on the flag, which is tested twice in a row around what is really one block of work.

The flag hides two kinds of waste. An empty O10R list is a fact about the whole call, known before the first loop starts, yet it is only consulted deep inside the inner loop. By then the O3R instance for that outer pass and the O4R instance for that inner pass have both been made. With three O3R options, four O4R options and no O10R option, the present code makes three plus twelve, so fifteen instances, and adds no variant. With the new check directly after the three option lists are read, it makes none and returns the list, still empty.

The second waste concerns pairs that exclude each other. Take an O3R range of 500–1200 and an O4R range of 1300–1500. The intersection is not valid, so voegToe becomes false, but the code then moves on to the O10R part, which only looks at the count of O10R options. It therefore builds an O10R instance that nothing will link to. In the new shape that instance is made only inside the block for pairs that are kept, so this input costs one O4R instance and no O10R instance.

For a pair that does fit, nothing changes. Ranges 500–1200 and 800–1500 give 800–1200 today, and they give 800–1200 afterwards. The O10R instance is then created, the minimum sizes are determined, the options are linked on the source and the variant is built, in the same order as now.

These instances are probably not free. Each one is made through InstantieManager, and the options are linked by ObjectId, which suggests that they are held somewhere so they can be found again by that id. If so, an unused instance is not just lost time but also something left behind. I cannot take that as certain, but it makes avoiding them more worthwhile, and no result depends on them being made.

I want the overlap rule to be a function that answers one question: may these two options be combined, and if so, with which range? It returns a bool and hands the range back as an out parameter. The four cases stay exactly as they are. Two ranges give their intersection and are kept only if it is valid. One range gives a copy of that range. No range at all gives null and keeps the pair. A missing range item on either side also keeps the pair with a null range.

That last case deserves a second look. If the O3R item is missing while the O4R item does have a range, the present code ignores the O4R range, because both items must exist before anything is compared. One could argue that the single range should apply there too. That would change the range some variants carry, though, so I keep the rule and write it out as an explicit early return, where it is easier to notice than in an outer condition without an else.

The glass minimum is written twice, once for width and once for height, with only the item id and the minimum differing. It becomes one helper taking those two values. Suppose an O10R range starts at 400, its default is 450 and the minimum width is 600. The range is narrowed from below with 600, and BepaalDefault is then asked for a default that fits the new range, with 450 as its starting value. The helper makes the same calls with the same arguments.

Two details in that part must survive. When the default cannot be parsed, TryParse writes 0, and that 0 goes on to BepaalDefault. The double.MinValue initialisers suggest otherwise, but TryParse always overwrites them, so the helper does without them. When DefaultWaarde is null the ToString call throws, and it still does. I do not add a guard, because silently picking a default there would be a different result.

It is tempting to go further and create the O10R instance once, before the loops, since it always comes from the first option. That would be wrong. The narrowing is written back to the items of that instance. If one pair narrowed the width to start at 600 and the next only needed 450, the second would inherit 600 from a shared instance. A fresh instance per kept pair is what keeps the variants independent, and I leave a short comment saying so.

I also leave the lookup of the parent source per pass where it is. It looks like something to compute once, but earlier passes have by then changed the relations on the same source instance, and whether BepaalBronOpbouwDO depends on those still has to be checked. Keeping the calls inside the loop avoids that question. The O10R lookup still happens before this pair's options are linked, as it does now.

Linking an option on the source is the same small sequence three times: make a relation, add the ObjectId, assign it to the opbouw item. One helper covers all three. The order matters more than the text: O3R and O4R are linked first, then the glass minimums are narrowed, then O10R is linked, and only after that does WaardeDoorgeven run on the source. The calls stay in that sequence. The range item id and the two glass size ids, each used in more than one place, become named constants with the same values.

For callers the contract is unchanged. The series class adds the returned lists for sliding doors, doors and windows to its own collection with AddRange, so the early exit has to return an empty list and never null. The signature stays the same and the helpers are private, so nothing outside has to follow. Moving the whole branch into a class of its own would separate it further, but it leans on several inherited helpers, which would then have to be opened up for little gain.

A test should pin down three things. Without an O10R option the result is an empty list and no option instance is created. With one excluding pair among several, the remaining variants keep their order and ranges, and the number of O10R instances equals the number of variants. With two pairs whose minimum widths differ, say 600 and then 450, the second variant's glass width range reflects 450 and not 600, which guards against anyone sharing the O10R instance later.

@@ -22,6 +22,18 @@
         /// </summary>
         private const string mKlasseNaam = "TelroRix.DhKozijnProfielVleugel";
         private const int mKlasseVersie = 1;
+
+        /// <summary>
+        /// Item of an O3R or O4R option that carries its structural range.
+        /// </summary>
+        private const string mOptieBereikId = "f51cf47f-942b-4c80-bb1d-e0a0b1528128";
+
+        /// <summary>
+        /// Items of an O10R option that carry the minimum glass sizes.
+        /// </summary>
+        private const string mGlasbreedteMinId = "932dcb4c-d92e-4646-bb11-ded909a3c4e2";
+        private const string mGlashoogteMinId = "2a8371f5-6450-4fa0-a208-feb20c55fec1";
+
         private DhKozijnPasvorm mPasvormContraB;
         private DhKozijnPasvorm mPasvormSponningB;
         private DhKozijnVullingDraaiSoortEnum mSoort;
@@ -470,6 +482,13 @@
                 List<DhKozijnFlexHelftBoDoInfo> lo4rIds = GeefOpbouwDoIds(instantie, opbouwo4rId);
                 List<DhKozijnFlexHelftBoDoInfo> lo10rIds = GeefOpbouwDoIds(instantie, opbouwo10rId);
 
+                // Without any O10R option no variant can be made, so no instances are created and
+                // the list stays empty.
+                if (lo10rIds.Count == 0)
+                {
+                    return lijst;
+                }
+
                 for (int j = 0; j < lo3rIds.Count; j++)
                 {
                     // The source and both O3R items depend only on j, so the outer loop works them
@@ -478,56 +497,23 @@
                     // This call passes an extra Guid.Empty that the O4R and O10R calls do not
                     // pass, so these calls take different overloads or argument positions.
                     DhInstantie instO3R = InstantieManager.MaakInstantie(Zoektocht.Model, lo3rIds[j].BoId, lo3rIds[j].DoIds, Guid.Empty, DhKozijnSessieFactory.Huidig().KozijnModel, null, null, parentBronO3R, opbouwo3rId);
-                    var itemBereikO3R = instO3R.Items[new Guid("f51cf47f-942b-4c80-bb1d-e0a0b1528128")];
+                    DhItem itemBereikO3R = instO3R.Items[new Guid(mOptieBereikId)];
 
                     for (int i = 0; i < lo4rIds.Count; i++)
                     {
-                        bool voegToe = true;
-                        DhBereik bereik = null;
                         Guid parentBronO4R = BepaalBronOpbouwDO(instantie, opbouwo4rId);
                         DhInstantie instO4R = InstantieManager.MaakInstantie(Zoektocht.Model, lo4rIds[i].BoId, lo4rIds[i].DoIds, DhKozijnSessieFactory.Huidig().KozijnModel, null, null, parentBronO4R, opbouwo4rId);
-                        var itemBereikO4R = instO4R.Items[new Guid("f51cf47f-942b-4c80-bb1d-e0a0b1528128")];
+                        DhItem itemBereikO4R = instO4R.Items[new Guid(mOptieBereikId)];
 
                         // Controleer of deze DO's elkaar uitsluiten
-                        if (itemBereikO3R != null && itemBereikO4R != null)
+                        DhBereik bereik;
+                        if (BepaalGezamenlijkBereik(itemBereikO3R, itemBereikO4R, out bereik))
                         {
-                            // When both options have a structural range, the pair is kept only if
-                            // the two ranges overlap; for example 500–1200 and 800–1500 give
-                            // 800–1200.
-                            if (itemBereikO3R.BouwkundigBereik != null && itemBereikO4R.BouwkundigBereik != null)
-                            {// Als de beide items een bereik bevatten
-                                bereik = ((DhBereik)itemBereikO3R.BouwkundigBereik).BepaalDoorsnede(itemBereikO4R.BouwkundigBereik as DhBereik);
-                                if (!bereik.IsGeldig())
-                                {   // indien niet geldig; loop niet door.
-                                    voegToe = false;
-                                }
-                            }
-                            else if (itemBereikO3R.BouwkundigBereik != null)
-                            {// Als alleen het o3r item een bouwkundigbereik heeft.
-                                // When only one side has a range it is copied, so later changes to
-                                // the variant do not change the option's item.
-                                bereik = itemBereikO3R.BouwkundigBereik.Copy() as DhBereik;
-                            }
-                            else if (itemBereikO4R.BouwkundigBereik != null)
-                            {// Anders als het o4r item een bouwkundigbereik heeft.
-                                bereik = itemBereikO4R.BouwkundigBereik.Copy() as DhBereik;
-                            }
-                        }
-                        DhInstantie instO10R = null;
-                        // Without any O10R option no variant can be made, so every pair is
-                        // skipped.
-                        if (lo10rIds.Count == 0)
-                        {
-                            voegToe = false;
-                        }
-                        else
-                        {
+                            // Each kept pair gets its own O10R instance, because the glass sizes
+                            // on it are narrowed for this pair only.
                             Guid parentBronO10R = BepaalBronOpbouwDO(instantie, opbouwo10rId);
-                            instO10R = InstantieManager.MaakInstantie(Zoektocht.Model, lo10rIds[0].BoId, lo10rIds[0].DoIds, DhKozijnSessieFactory.Huidig().KozijnModel, null, null, parentBronO10R, opbouwo10rId);
-                        }
-
-                        if (voegToe)
-                        {
+                            DhInstantie instO10R = InstantieManager.MaakInstantie(Zoektocht.Model, lo10rIds[0].BoId, lo10rIds[0].DoIds, DhKozijnSessieFactory.Huidig().KozijnModel, null, null, parentBronO10R, opbouwo10rId);
+
                             // minimale profielafmetingen weer overnemen
                             double? minBreedte;
                             double? minHoogte;
@@ -535,58 +521,21 @@
                             // minimum glass sizes below.
                             BepaalMinimaleProfielAfmetingen(instO3R, instO4R, out minBreedte, out minHoogte);
 
-                            DhItemOpbouw optBo3R = instantie.Items[opbouwo3rId] as DhItemOpbouw;
-                            DhItemOpbouw optBo4R = instantie.Items[opbouwo4rId] as DhItemOpbouw;
-                            DhItemOpbouw optBo10R = instantie.Items[opbouwo10rId] as DhItemOpbouw;
-
                             // Relaties toewijzen
-                            DhRelatie relatieO3R = new DhRelatie();
-                            relatieO3R.Add(instO3R.ObjectId);
                             // Linking the options on the source instance comes before
                             // WaardeDoorgeven and before the variant is built, so the new profile
                             // picks up this pair's values.
-                            optBo3R.Relatie = relatieO3R;
-
-                            DhRelatie relatieO4R = new DhRelatie();
-                            relatieO4R.Add(instO4R.ObjectId);
-                            optBo4R.Relatie = relatieO4R;
+                            KoppelOptie(instantie, opbouwo3rId, instO3R);
+                            KoppelOptie(instantie, opbouwo4rId, instO4R);
 
                             // Knijp de bereiken van de minimale breedten en hoogten door het opbouwbereik van deze items
-                            // O10R.GlasBreedteMin
-                            double glasbreedteMin = double.MinValue;
-                            DhItem o10RGlasbreedteMin = instO10R.Items[new Guid("932dcb4c-d92e-4646-bb11-ded909a3c4e2")];
-                            if (o10RGlasbreedteMin != null && o10RGlasbreedteMin.BouwkundigBereik != null)
-                            {
-                                // Narrowed from below by the minimum width; the default is then
-                                // moved into the new range.
-                                o10RGlasbreedteMin.BouwkundigBereik = o10RGlasbreedteMin.BouwkundigBereik.Knijp(minBreedte, null);
-                                // TryParse failure leaves glasbreedteMin at 0; a null
-                                // DefaultWaarde throws here.
-                                double.TryParse(o10RGlasbreedteMin.DefaultWaarde.ToString(), out glasbreedteMin);
-                                glasbreedteMin = BepaalDefault(glasbreedteMin, o10RGlasbreedteMin.BouwkundigBereik, o10RGlasbreedteMin.CourantBereik);
-                                o10RGlasbreedteMin.DefaultWaarde = glasbreedteMin;
-                            }
-                            // O10R.GlashoogteMin
-                            double glashoogteMin = double.MinValue;
-                            DhItem o10RGlashoogteMin = instO10R.Items[new Guid("2a8371f5-6450-4fa0-a208-feb20c55fec1")];
-                            if (o10RGlashoogteMin != null && o10RGlashoogteMin.BouwkundigBereik != null)
-                            {
-                                // Same narrowing as the width, using the minimum height.
-                                o10RGlashoogteMin.BouwkundigBereik = o10RGlashoogteMin.BouwkundigBereik.Knijp(minHoogte, null);
-                                double.TryParse(o10RGlashoogteMin.DefaultWaarde.ToString(), out glashoogteMin);
-                                glashoogteMin = BepaalDefault(glashoogteMin, o10RGlashoogteMin.BouwkundigBereik, o10RGlashoogteMin.CourantBereik);
-                                o10RGlashoogteMin.DefaultWaarde = glashoogteMin;
-                            }
-
-                            DhRelatie relatieO10R = new DhRelatie();
-                            relatieO10R.Add(instO10R.ObjectId);
-                            // This link is set on each pass, so the source instance's O10R
-                            // relation always matches the current pair.
-                            optBo10R.Relatie = relatieO10R;
-                        }
-
-                        if (voegToe)
-                        {
+                            BeperkGlasmaat(instO10R, mGlasbreedteMinId, minBreedte);
+                            BeperkGlasmaat(instO10R, mGlashoogteMinId, minHoogte);
+
+                            // This link is set for each kept pair, so the source instance's O10R
+                            // relation always matches the variant being built.
+                            KoppelOptie(instantie, opbouwo10rId, instO10R);
+
                             // waarden doorgeven
                             DhKozijnExtensions.WaardeDoorgeven(instantie);
 
@@ -615,9 +564,9 @@
                             BereikEnWaardeOvernemen(instO4R, p.Instantie, "050373cb-ed70-47e6-ade7-f4777be18e16", "de4093a7-2a58-4381-b62c-1060716c67cf");
 
                             // O10R.GlasbreedteMin
-                            BereikEnWaardeOvernemen(instO10R, p.Instantie, "932dcb4c-d92e-4646-bb11-ded909a3c4e2", "cab72e60-2f18-4622-8e7e-85728c15a306");
+                            BereikEnWaardeOvernemen(instO10R, p.Instantie, mGlasbreedteMinId, "cab72e60-2f18-4622-8e7e-85728c15a306");
                             // O10R.GlashoogteMin
-                            BereikEnWaardeOvernemen(instO10R, p.Instantie, "2a8371f5-6450-4fa0-a208-feb20c55fec1", "75bbde95-1bf2-4408-95f9-32b73c27471b");
+                            BereikEnWaardeOvernemen(instO10R, p.Instantie, mGlashoogteMinId, "75bbde95-1bf2-4408-95f9-32b73c27471b");
 
                             // waarden actualiseren
                             DhKozijnExtensions.WaardeDoorgeven(p.Instantie);
@@ -659,5 +608,80 @@
             return lijst;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Bepaalt of een O3R en een O4R optie samen kunnen en welk bouwkundig bereik ze delen.
+        /// </summary>
+        /// <param name="itemO3R">Het bereik item van de O3R optie.</param>
+        /// <param name="itemO4R">Het bereik item van de O4R optie.</param>
+        /// <param name="bereik">Het gedeelde bereik, of <c>null</c> als er geen bereik is.</param>
+        /// <returns><c>false</c> als de opties elkaar uitsluiten, anders <c>true</c>.</returns>
+        private static bool BepaalGezamenlijkBereik(DhItem itemO3R, DhItem itemO4R, out DhBereik bereik)
+        {
+            bereik = null;
+            if (itemO3R == null || itemO4R == null)
+            {
+                // Ranges are only considered when both options have the item.
+                return true;
+            }
+
+            if (itemO3R.BouwkundigBereik != null && itemO4R.BouwkundigBereik != null)
+            {
+                // The pair is kept only if the two ranges overlap; for example 500–1200 and
+                // 800–1500 give 800–1200.
+                bereik = ((DhBereik)itemO3R.BouwkundigBereik).BepaalDoorsnede(itemO4R.BouwkundigBereik as DhBereik);
+                return bereik.IsGeldig();
+            }
+
+            // When only one side has a range it is copied, so later changes to the variant do not
+            // change the option's item.
+            if (itemO3R.BouwkundigBereik != null)
+            {
+                bereik = itemO3R.BouwkundigBereik.Copy() as DhBereik;
+            }
+            else if (itemO4R.BouwkundigBereik != null)
+            {
+                bereik = itemO4R.BouwkundigBereik.Copy() as DhBereik;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Knijpt een minimale glasmaat van de O10R optie en past de defaultwaarde daarop aan.
+        /// </summary>
+        /// <param name="instO10R">De instantie van de O10R optie.</param>
+        /// <param name="itemId">Het id van de glasmaat.</param>
+        /// <param name="minimum">De ondergrens voor het bereik.</param>
+        private static void BeperkGlasmaat(DhInstantie instO10R, string itemId, double? minimum)
+        {
+            DhItem item = instO10R.Items[new Guid(itemId)];
+            if (item != null && item.BouwkundigBereik != null)
+            {
+                item.BouwkundigBereik = item.BouwkundigBereik.Knijp(minimum, null);
+                // TryParse failure leaves waarde at 0; a null DefaultWaarde throws here.
+                double waarde;
+                double.TryParse(item.DefaultWaarde.ToString(), out waarde);
+                waarde = BepaalDefault(waarde, item.BouwkundigBereik, item.CourantBereik);
+                item.DefaultWaarde = waarde;
+            }
+        }
+
+        /// <summary>
+        /// Koppelt een optie aan het opbouw item van de broninstantie.
+        /// </summary>
+        /// <param name="instantie">De broninstantie.</param>
+        /// <param name="opbouwId">Het id van het opbouw item.</param>
+        /// <param name="optie">De instantie van de gekozen optie.</param>
+        private static void KoppelOptie(DhInstantie instantie, Guid opbouwId, DhInstantie optie)
+        {
+            DhItemOpbouw opbouw = instantie.Items[opbouwId] as DhItemOpbouw;
+            DhRelatie relatie = new DhRelatie();
+            relatie.Add(optie.ObjectId);
+            opbouw.Relatie = relatie;
+        }
+
+        #endregion Private Methods
     }
 }
